The daily reward popup does its job, but it is written in roundabout ways that make it harder to change. The ladder length is spread across the file as bare 7s and a 6. The seven payouts are typed out by hand. Booleans are wrapped in `? true : false` and `== true`. Close nests its whole body under a negated check, while GetButton uses an early return. The close coroutine yields boxed zeros to wait a frame. I want the popup to read plainly, with the ladder length stated once, and with no change to amounts, headers, sounds, timing or stored values.

Today the popup builds its seven payouts in OnEnable as a hand-written array initializer: `new int[7] { dailyGold, dailyGold*2, ... dailyGold * 7 }`. It then walks the ladder with `for (int i = 0; i < 7; i++)`. The header switch tests `dailyRewardTime == 6`, GetButton wraps the day with `% 7`, and Close walks the items with another `i < 7` loop. All of these literals stand for one fact, the length of the ladder, but nothing in the code ties them together. The comment "on day 6 no item is next" repeats the same fact a sixth time.

The other idioms are small but repeat. `PlayerData.instance.dailyRewardTime == i ? true : false` is already a bool, so the ternary adds nothing. The same goes for `IsName("End") == true` inside a negation in IsPlaying. The header block uses an if/else to set two `enabled` flags to opposite values when a single bool expresses that directly. CloseTransition waits frames with `yield return 0`, which boxes an int that Unity only treats as "wait a frame". `yield return null` says that without the detour.

Close also differs from its sibling. GetButton opens with `if (IsPlaying) { return; }`, and its own comment says it is ignored "as Close is". Close, though, wraps everything in `if (!IsPlaying) { ... }`. Both methods apply the same guard, so I give them the same shape: an early return, with the body one level shallower.

For the ladder length I add a private constant, `DAY_COUNT`, set to 7, written in the upper-case style the project already uses for SFX and MENU_STATE names. I considered driving the loops from `dailyItems.Length`. The scene builder creates exactly seven items, so the value would agree. But that ties the reward rules to however many UI items were wired up. The `% 7` wrap in GetButton is a rule about the stored day counter, not about the UI. A named constant keeps that rule in code and still lets every loop use it. It is private, so no caller changes.

The payout table becomes a loop that fills `getCoinNumArray[i] = dailyGold * (i + 1)`. That is exactly the pattern the existing comment describes: day n pays n times GOLD_DAILY. I keep `getCoinNumArray` as a field and keep the table build separate from the item loop. Folding the two loops together would be shorter, but it would mix computing the amounts with presenting them.

Inside the item loop I read `PlayerData.instance.dailyRewardTime` once into a local `currentDay`. Then `isCurrentDay` becomes `currentDay == i` and `isNextDay` becomes `currentDay + 1 == i`. The comment above those lines names `currentDay` and says "the last day" instead of "day 6". Read this way, the comment stays true if the constant ever changes.

The header block collapses to `var isLastDay = currentDay == DAY_COUNT - 1;` followed by `day7.enabled = isLastDay;` and `dayNormal.enabled = !isLastDay;`. Each branch of the old if/else set one flag true and the other false, so the two assignments cover exactly the same cases. The comment above still says "the last of the seven days", which stays accurate. The `day7` field name is public and set up elsewhere, so it stays.

Here is one example, with GOLD_DAILY at 10 and dailyRewardTime at 6. Under the present lines the array is 10, 20, 30, 40, 50, 60, 70. Item 7 (index 6) is current and nothing is next, because index 7 never occurs in the loop. getGold is 70, the `== 6` test shows `day7`, and GetButton stores `(6 + 1) % 7`, which is 0. Under the new lines the loop produces the same seven values. `currentDay == 6` marks the same item, `6 == 7 - 1` shows `day7`, and `(6 + 1) % DAY_COUNT` is still 0.

A second example uses GOLD_DAILY at 25 and dailyRewardTime at 2. The old and new code both pay 75, flag index 3 as next, show `dayNormal`, and store 3.

There are edge cases in the stored day. If dailyRewardTime somehow held 7 or more, the old loop would mark no item current and leave getGold at whatever it held before. The old header test `== 6` would fail and show `dayNormal`. The new code behaves identically on both counts: no index matches, and `7 == 6` is false. I am keeping that quirk as it is, because fixing it is not what this cleanup is for.

The date stamp, `DateTime.Today.ToBinary()`, is untouched, so saved data keeps its format. The order in GetButton also stays the same: state update, AddCoin, state reset, Close, then the gift sound.

Switching from `yield return 0` to `yield return null` keeps the same frame count in CloseTransition. There are two yields before the loop, a yield per frame while IsPlaying is true, and one more before `SetActive(false)`. The summary comment about "the first two frames" stays accurate. IsPlaying becomes `!animator.GetCurrentAnimatorStateInfo(0).IsName("End")`, which is logically the same expression without the `== true`. Close's guard now reads `if (IsPlaying) return;`, the exact negation of the old wrapper, so a tap during an animation still does nothing. GetButton still calls Close only after passing its own identical check.

No public member changes. `dailyItems`, `GetButton`, `Close` and `IsPlaying` keep their signatures. The scene builder still assigns a seven-element `dailyItems` array, and the tests that tap GetButton should see the same hidden popup and the same coin change. A test worth pinning is one that sets GOLD_DAILY and dailyRewardTime to a value on the last day. It should check that the payout is seven times the setting and that the counter wraps to zero. A second should check that a middle day pays its multiple and shows the normal header. Those two cover every literal that the constant now replaces.

@@ -17,6 +17,9 @@
     public TextMeshProUGUI dayNormal;
     public UIDailyItem[] dailyItems;
 
+    // Length of the login ladder; days are counted from 0 to DAY_COUNT - 1.
+    const int DAY_COUNT = 7;
+
     int[] getCoinNumArray;
 
     Animator animator;
@@ -33,15 +36,20 @@
     {
         var dailyGold = Data_Manager.Instance.gameSettingDict["GOLD_DAILY"];
         // Day n pays n times GOLD_DAILY, so a setting of 10 pays 10 through 70.
-        getCoinNumArray = new int[7] { dailyGold, dailyGold*2, dailyGold*3, dailyGold * 4, dailyGold * 5, dailyGold * 6, dailyGold * 7 };
+        getCoinNumArray = new int[DAY_COUNT];
+        for (int i = 0; i < DAY_COUNT; i++)
+        {
+            getCoinNumArray[i] = dailyGold * (i + 1);
+        }
 
         Data_Manager.Instance.state = MENU_STATE.DAILY_REWARD;
-        for (int i = 0; i < 7; i++)
+        var currentDay = PlayerData.instance.dailyRewardTime;
+        for (int i = 0; i < DAY_COUNT; i++)
         {
-            // dailyRewardTime is the zero-based day to claim and the day after it is flagged as
-            // next; on day 6 no item is next.
-            var isCurrentDay = PlayerData.instance.dailyRewardTime == i ? true : false;
-            var isNextDay = PlayerData.instance.dailyRewardTime + 1 == i ? true : false;
+            // currentDay is the zero-based day to claim and the day after it is flagged as
+            // next; on the last day no item is next.
+            var isCurrentDay = currentDay == i;
+            var isNextDay = currentDay + 1 == i;
             var currentCoin = getCoinNumArray[i];
 
             dailyItems[i].SetItem(i + 1, currentCoin, isCurrentDay, isNextDay);
@@ -53,16 +61,9 @@
         }
 
         // The last of the seven days uses its own header text.
-        if(PlayerData.instance.dailyRewardTime == 6)
-        {
-            day7.enabled = true;
-            dayNormal.enabled = false;
-        }
-        else
-        {
-            day7.enabled = false;
-            dayNormal.enabled = true;
-        }
+        var isLastDay = currentDay == DAY_COUNT - 1;
+        day7.enabled = isLastDay;
+        dayNormal.enabled = !isLastDay;
     }
 
     public void GetButton()
@@ -73,8 +74,8 @@
             return;
         }
 
-        // Wraps after the seventh day, so 6 becomes 0.
-        PlayerData.instance.dailyRewardTime = (PlayerData.instance.dailyRewardTime + 1) % 7;
+        // Wraps after the last day, so DAY_COUNT - 1 becomes 0.
+        PlayerData.instance.dailyRewardTime = (PlayerData.instance.dailyRewardTime + 1) % DAY_COUNT;
         // Stored as the binary form of today's date, which has no time of day.
         PlayerData.instance.lastDailyRewardDate = DateTime.Today.ToBinary();
 
@@ -90,19 +91,21 @@
     public void Close()
     {
         // Ignored while an animation is running.
-        if (!IsPlaying)
+        if (IsPlaying)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                dailyItems[i].Close();
-            }
+            return;
+        }
 
-            Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
+        for (int i = 0; i < DAY_COUNT; i++)
+        {
+            dailyItems[i].Close();
+        }
 
-            animator.SetTrigger("close");
+        Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
 
-            StartCoroutine(CloseTransition());
-        }
+        animator.SetTrigger("close");
+
+        StartCoroutine(CloseTransition());
     }
 
     /// <summary>
@@ -111,13 +114,13 @@
     /// </summary>
     private IEnumerator CloseTransition()
     {
-        yield return 0;
-        yield return 0;
+        yield return null;
+        yield return null;
         while (IsPlaying)
         {
-            yield return 0;
+            yield return null;
         }
-        yield return 0;
+        yield return null;
         gameObject.SetActive(false);
     }
 
@@ -125,7 +128,7 @@
     {
         get
         {
-            return !(animator.GetCurrentAnimatorStateInfo(0).IsName("End") == true);
+            return !animator.GetCurrentAnimatorStateInfo(0).IsName("End");
         }
     }
 }
